Water test device cells act as one big tap target, but the cell never tells VoiceOver so. Users who depend on it get no sign that the row can be activated, and may hear its texts as unrelated pieces. Each cell should be a single stop, announced as a button with the device name followed by its status. The inner labels then stop being separate stops.

Setup currently does purely visual work at its end: it rounds RoundedCornerView to 8 points and sets a white BackgroundColor. Neither line describes the cell to assistive technology, so VoiceOver falls back on whatever UIKit and the base class provide. That probably means the texts are read as plain content, with nothing saying that a tap does something. The row is one control for a sighted user, because the tap gesture is bound to the cell itself, and it should be one control for a VoiceOver user too.

Two settings in Setup cover the role: IsAccessibilityElement makes the cell the element, and the Button trait announces that it can be activated. They never vary with the data, so the one-time setup is the right place. I do not need a separate activation handler, because a VoiceOver double tap is delivered as a tap at the centre of the element, which the cell's own gesture should pick up. That is worth confirming on a device.

For the spoken text I override the AccessibilityLabel getter and build the string from BleDeviceName and DeviceStatus when it is asked for. The alternative is to bind the accessibility properties to the view model beside the visible bindings. That would work, but it would repeat the status translation and give two paths that can drift apart. Reading the labels means VoiceOver says exactly what the screen shows, including after a cell is reused or the status changes. I leave the DeviceName label out because it has no source property of its own in the bindings; whether it shows anything useful still has to be checked.

Either text may be blank, and a bare join would then produce a stray comma. With the name "Meter 1" and the status "Connected", the present Setup supplies neither a label nor a role, while the new code gives "Meter 1, Connected" with the button trait. With an empty name and the same status it gives just "Connected", and with a blank status it gives just "Meter 1". If both are blank, the blank status comes back and VoiceOver has only the role to announce. The null-conditional reads cover a request that arrives before the outlets are connected or after they are released.

One consequence is intended but noticeable: once the cell is an accessibility element, its subviews are no longer reachable individually. Any UI automation that looks up the inner labels would have to look for the cell instead, so that should be checked. Also, because the getter always computes its result, assigning AccessibilityLabel on this cell from outside has no effect on what is read. A test should pin down the trait, the element flag and the label for both texts present, each one blank, and a status that changes after the first read.

@@ -32,6 +32,36 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// The text VoiceOver reads for the whole cell: the device name, then the status. It is
+        /// taken from the labels on each request, so it always matches what the cell shows, also
+        /// after reuse. DeviceName is left out, as its binding names no source property.
+        /// </summary>
+        public override string AccessibilityLabel
+        {
+            get
+            {
+                var name = BleDeviceName?.Text;
+                var status = DeviceStatus?.Text;
+
+                // A blank part is skipped together with its separator.
+                if(string.IsNullOrWhiteSpace(name))
+                {
+                    return status;
+                }
+                if(string.IsNullOrWhiteSpace(status))
+                {
+                    return name;
+                }
+
+                return name + ", " + status;
+            }
+        }
+
+        #endregion
+
         #region Protected Methods
 
         protected override void Setup()
@@ -42,6 +72,11 @@
             // white background.
             RoundedCornerView.Layer.CornerRadius = 8;
             BackgroundColor = UIColor.White;
+
+            // A tap anywhere on the cell does the same thing, so VoiceOver gets one button
+            // instead of a stop at each label.
+            IsAccessibilityElement = true;
+            AccessibilityTraits = UIAccessibilityTrait.Button;
         }
 
         protected override void ApplyBindings()
